Messages go wrong when their parameters or their Cue row do not fit. A mild error that gets parameters but whose text has no placeholder comes up blank. Too few parameters, a null one, an unknown building, quest or plane id, or a non-numeric priority, notice count or interval throws into the calling screen. The player should still get the best readable text: ids without a name shown as passed, null as empty, unfilled placeholders left as they are, and an unreadable priority treated as a mild error. Notices with unusable numbers should be dropped quietly. Messages that display correctly today must not change.

The class sits between screens that want to say something and the boxes that say it, so a message that does not fit its row ought to end in a slightly worse message. Today it ends either in an exception travelling back into whichever screen called, or in an empty box. Both come from the same assumption: that the parameters, the table ids inside them and the Cue cells always agree.

The blank box is the case that needs no bad data at all. In the ErrorCueMild branch, once there is at least one parameter, the translated text is formatted only if it contains a closing brace, and nothing assigns the result otherwise. The string handed to InitErrorBoxMild then keeps its initial value, string.Empty. A caller that passes one parameter to a row reading "Not enough energy" gets an empty mild box, while the same row with no parameters shows its text.

The ErrorCue branch treats that row differently. It always calls string.Format, and a text without placeholders simply comes out unchanged. So the two error priorities already disagree about harmless extra parameters, and ErrorCue has the better answer. I want one place that turns a Cue row and its arguments into text, used by both branches, so they cannot drift apart again.

Having a single formatter also gives me one spot for the opposite mismatch, where the text asks for more than it is given. Take the text "{0} needs {1}" with the single parameter "Farm". Under the present lines string.Format throws a FormatException in either branch. Under the new ones that exception is caught, the placeholders that do have a value are filled, and the result is "Farm needs {1}".

I considered blanking the leftover placeholder. "Farm needs " looks like a finished sentence that has lost its point, whereas a visible marker tells whoever sees it that a parameter is missing and which one. Falling back to the untouched template would be simpler still, but it throws away the value we do have. The fallback is plain text replacement, so a placeholder with a format specifier stays unfilled there; that is acceptable for a path that used to throw. I catch only FormatException, because that is what a mismatch between template and arguments raises.

The special ids in the mild branch have their own trouble. For -20012 the code reads list2[0], list2[1] and list2[2] with only a guarantee that one exists, and -120035 and -11008 read list2[1] on the same terms. Each lookup also parses the parameter with int.Parse and uses the returned row straight away. The Cue row itself is compared with null after a lookup, so GetRowById probably returns null for an unknown id in the other tables too, and then GetRowField fails on it.

For these I fall back to the parameter as it was passed. If -20012 arrives with "10", "9999" and "3" and there is no building 9999, the present lines fail on the second lookup, and the new ones put the name of building 10, then "9999", then "3" into the text. A number in place of a name is ugly, but it keeps the sentence and points at the bad id. The building lookup occurs three times across these ids, so it deserves a small helper; the quest and plane lookups occur once each and can stay inline.

I am careful not to start from a copy of all parameters in that array. At present, 224 with two parameters fills only the first slot, and the second stays null and formats as empty text. Copying everything first would make such a second parameter appear in a message that displays fine now. So the array keeps its size and its null slots, and only slots that were already assigned get a safer value. The pass-through loop for all other ids stays exactly as it is.

For -16107 the name comes from GetBuildingNameById in ExlField_WorldBuilding. I can make the number parsing safe and pass the raw parameter through when it is not a number. What that method does with a number it does not know still has to be checked there; I do not want to guess at its result from this side.

Null parameters are a realistic input, since CVBaseUI hands a table field straight to PushMessage for message 222, and a field read that way could be empty. All five branches that collect parameters call ToString on each element, so a null one throws in every one of them. The five loops are the same loop, so one conversion that reads null as empty text replaces them. It also treats a null array as no parameters, because a caller who writes a bare null for the params argument passes exactly that.

PushNotice has the length check but then trusts int.Parse and float.Parse. With "Maintenance soon", "three" and "2.5" it throws today; with the new condition nothing is shown, which is how it already treats fewer than three parameters. Inventing a play count or an interval would be worse than silence, as a wrong value could repeat a notice far too often. TryParse with the default arguments follows the same number rules and culture as Parse, so numbers accepted today give the same call to ShowNotice.

The Priority cell is the last parse. The variable that receives it already starts as ErrorCueMild, so the fallback is there; it is only out of reach because int.Parse throws before it can matter. With TryParse, a cell holding "high", or an empty one, leaves that value standing and the text goes to the mild box. I prefer that to None, since dropping the message would hide both the information and the table mistake. A cell holding integer text still yields the same priority as before.

I leave the calls to ActivityTipBox.OpenTipBox, TipMessageMgr.Show and ShowTop alone apart from the list they receive. They take the id and the strings, so they probably do their own lookup and formatting, and mismatches there belong to those classes. Callers such as WorldResInfo, which pass one integer or nothing, need no change, because no public signature moves. The comments that promise a throw, on the priority, the notice and -20012, have to be rewritten since they stop being true.

Tests should pin the mild branch first: a text without placeholders plus one parameter shows the text, and a matching text gives the same string as now. Then -20012 with one, two and three parameters, an unknown building id, a null parameter, and a text with more placeholders than arguments in both error branches. For notices, a non-numeric count or interval must not reach ShowNotice, while valid ones still must. One more check should hold 224 with an extra parameter to its empty second slot, since that is the behaviour a later tidy-up would most easily break.

@@ -124,9 +124,13 @@
 		EMsgPriority rowField = EMsgPriority.ErrorCueMild;
 		if (rowById != null)
 		{
-			// Priority is parsed from the field's string form, so the cell must hold integer text;
-			// otherwise int.Parse throws.
-			rowField = (EMsgPriority)int.Parse(rowById.GetRowField(ExlField_Cue.Priority).ToString());
+			// Priority is parsed from the field's string form. A cell that is empty or does not hold
+			// integer text leaves the mild error priority set above.
+			int priority;
+			if (int.TryParse(Convert.ToString(rowById.GetRowField(ExlField_Cue.Priority)), out priority))
+			{
+				rowField = (EMsgPriority)priority;
+			}
 		}
 		else
 		{
@@ -136,15 +140,63 @@
 	}
 
 	/// <summary>
-	/// Needs at least three parameters: text, play count, and repeat interval. With fewer it does
-	/// nothing, and non-numeric count or interval text makes the parse throw.
+	/// Needs at least three parameters: text, play count, and repeat interval. With fewer, or with
+	/// a count or interval that is not a number, it does nothing.
 	/// </summary>
 	public void PushNotice(params object[] paramsList)
 	{
-		if (paramsList.Length >= 3)
-		{
-			Singleton<TipMessageMgr>.Instance.ShowNotice(paramsList[0].ToString(), int.Parse(paramsList[1].ToString()), float.Parse(paramsList[2].ToString()));
-		}
+		List<string> list = ParamsToStrings(paramsList);
+		int count;
+		float interval;
+		if (list.Count >= 3 && int.TryParse(list[1], out count) && float.TryParse(list[2], out interval))
+		{
+			Singleton<TipMessageMgr>.Instance.ShowNotice(list[0], count, interval);
+		}
+	}
+
+	/// <summary>
+	/// A null parameter becomes empty text, and a null array counts as no parameters.
+	/// </summary>
+	private static List<string> ParamsToStrings(object[] paramsList)
+	{
+		List<string> list = new List<string>();
+		for (int i = 0; paramsList != null && i < paramsList.Length; i++)
+		{
+			list.Add((paramsList[i] == null) ? string.Empty : paramsList[i].ToString());
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Fills the row's CueText with the arguments. Text without placeholders comes back as it is.
+	/// If the text does not fit the arguments, the placeholders that have a value are filled and
+	/// the others stay in the text.
+	/// </summary>
+	private static string FormatCueText(ExlRow line, string[] args)
+	{
+		string text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Cue.CueText).ToString());
+		try
+		{
+			return string.Format(text, args);
+		}
+		catch (FormatException)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				text = text.Replace("{" + i + "}", args[i]);
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
+	/// Translated name of a Building id, or the text as passed when it matches no row.
+	/// </summary>
+	private static string GetBuildingName(string idText)
+	{
+		int id;
+		ExlRow row = (int.TryParse(idText, out id) ? ExlDataMgr.Building.GetRowById(id) : null);
+		return (row == null) ? idText : ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Building.BuildingName).ToString());
 	}
 
 	/// <summary>
@@ -168,22 +220,14 @@
 			{
 				break;
 			}
-			List<string> list = new List<string>();
-			for (int k = 0; k < paramsList.Length; k++)
-			{
-				list.Add(paramsList[k].ToString());
-			}
+			List<string> list = ParamsToStrings(paramsList);
 			ActivityTipBox.OpenTipBox(msgId, list);
 			break;
 		}
 		// Passes the stringified parameters straight to TipMessageMgr with no level gate.
 		case EMsgPriority.MessageCue:
 		{
-			List<string> list4 = new List<string>();
-			for (int num = 0; num < paramsList.Length; num++)
-			{
-				list4.Add(paramsList[num].ToString());
-			}
+			List<string> list4 = ParamsToStrings(paramsList);
 			Singleton<TipMessageMgr>.Instance.Show(msgId, list4);
 			break;
 		}
@@ -194,49 +238,47 @@
 			{
 				break;
 			}
-			List<string> list2 = new List<string>();
-			for (int m = 0; m < paramsList.Length; m++)
-			{
-				list2.Add(paramsList[m].ToString());
-			}
+			List<string> list2 = ParamsToStrings(paramsList);
 			if (list2 != null && list2.Count > 0)
 			{
 				// The array is sized to the parameter count. The ids below replace raw table ids
-				// with translated names before formatting. Slots they leave null format as empty
-				// text.
+				// with translated names before formatting. A table id that cannot be looked up
+				// stays as passed. Slots they leave null format as empty text.
 				string[] array = new string[list2.Count];
 				int num3;
+				int id;
 				// Expects three parameters: two Building ids turned into translated names, and a
-				// third passed through. With fewer than three, the list indexing throws.
+				// third passed through. With fewer than three, only those present are filled.
 				if (msgId == -20012)
 				{
-					ExlRow rowById = ExlDataMgr.Building.GetRowById(int.Parse(list2[0]));
-					array[0] = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Building.BuildingName).ToString());
-					rowById = ExlDataMgr.Building.GetRowById(int.Parse(list2[1]));
-					array[1] = ExlDataMgr.GetTranslation(rowById.GetRowField(ExlField_Building.BuildingName).ToString());
-					array[2] = list2[2].ToString();
+					for (int i = 0; i < list2.Count && i < 3; i++)
+					{
+						array[i] = ((i < 2) ? GetBuildingName(list2[i]) : list2[i]);
+					}
 				}
 				else if (msgId == -11021)
 				{
-					ExlRow rowById2 = ExlDataMgr.EmpireQuest.GetRowById(int.Parse(list2[0]));
-					array[0] = ExlDataMgr.GetTranslation((string)rowById2.GetRowField(ExlField_EmpireQuest.EmpireQuestDescription));
+					ExlRow rowById2 = (int.TryParse(list2[0], out id) ? ExlDataMgr.EmpireQuest.GetRowById(id) : null);
+					array[0] = ((rowById2 == null) ? list2[0] : ExlDataMgr.GetTranslation((string)rowById2.GetRowField(ExlField_EmpireQuest.EmpireQuestDescription)));
 				}
 				else if (msgId == -120035 || msgId == -11008)
 				{
 					// The first parameter is a Building id that becomes a translated name; the
-					// second is passed through.
-					ExlRow rowById3 = ExlDataMgr.Building.GetRowById(int.Parse(list2[0]));
-					array[0] = ExlDataMgr.GetTranslation(rowById3.GetRowField(ExlField_Building.BuildingName).ToString());
-					array[1] = list2[1].ToString();
+					// second, if there is one, is passed through.
+					array[0] = GetBuildingName(list2[0]);
+					if (list2.Count > 1)
+					{
+						array[1] = list2[1];
+					}
 				}
 				else if (msgId == 224 || msgId == 225 || msgId == 226 || msgId == 227)
 				{
-					ExlRow rowById4 = ExlDataMgr.AirPlane.GetRowById(int.Parse(list2[0]));
-					array[0] = ExlDataMgr.GetTranslation(rowById4.GetRowField(ExlField_AirPlane.PlaneName).ToString());
+					ExlRow rowById4 = (int.TryParse(list2[0], out id) ? ExlDataMgr.AirPlane.GetRowById(id) : null);
+					array[0] = ((rowById4 == null) ? list2[0] : ExlDataMgr.GetTranslation(rowById4.GetRowField(ExlField_AirPlane.PlaneName).ToString()));
 				}
 				else if (msgId == -16107)
 				{
-					array[0] = ExlField_WorldBuilding.GetBuildingNameById(int.Parse(list2[0]));
+					array[0] = (int.TryParse(list2[0], out id) ? ExlField_WorldBuilding.GetBuildingNameById(id) : list2[0]);
 				}
 				else
 				{
@@ -246,11 +288,7 @@
 						array[num3] = list2[num3];
 					}
 				}
-				string translation = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Cue.CueText).ToString());
-				if (translation.Contains("}"))
-				{
-					text2 = string.Format(translation, array);
-				}
+				text2 = FormatCueText(line, array);
 			}
 			else
 			{
@@ -272,19 +310,10 @@
 			{
 				break;
 			}
-			List<string> list3 = new List<string>();
-			for (int num2 = 0; num2 < paramsList.Length; num2++)
-			{
-				list3.Add(paramsList[num2].ToString());
-			}
+			List<string> list3 = ParamsToStrings(paramsList);
 			if (list3 != null && list3.Count > 0)
 			{
-				string[] array2 = new string[list3.Count];
-				for (int i = 0; i < list3.Count; i++)
-				{
-					array2[i] = list3[i];
-				}
-				text3 = string.Format(ExlDataMgr.GetTranslation(line.GetRowField(ExlField_Cue.CueText).ToString()), array2);
+				text3 = FormatCueText(line, list3.ToArray());
 			}
 			else
 			{
@@ -313,11 +342,7 @@
 			{
 				break;
 			}
-			List<string> list5 = new List<string>();
-			for (int n = 0; n < paramsList.Length; n++)
-			{
-				list5.Add(paramsList[n].ToString());
-			}
+			List<string> list5 = ParamsToStrings(paramsList);
 			Singleton<TipMessageMgr>.Instance.ShowTop(msgId, list5);
 			break;
 		}
